Occupational history can only be removed from a consultation wholesale: every entry of that consultation goes at once. Taking back a single wrongly recorded antecedent means wiping the rest and entering them again, which also gives them new records. We need to remove one given antecedent from one consultation, leave its other entries alone, and tell the caller how many entries were removed. Existing removal must keep working as it does.

The only removal this class offers is delete(int medicalConsultationID). As the class comment puts it, every row with the given MedicalConsultationID is marked and then sent in one SubmitChanges call. That suits a form that is saved as a whole, and the evaluator, nutritionist and physiotherapist detail classes do call delete and insert on this class. It does not suit a correction to one entry, because the caller has no way to say which antecedent it means.

Say consultation 12 holds rows for occupational histories 3, 5 and 8, and 5 was recorded by mistake. Today delete(12) takes all three, and the caller has to insert 3 and 8 again as new rows, probably with new keys. Between the removal and the last insert the consultation is incomplete, and a failure there leaves it so. With deleteOccupationalHistory(12, 5) only the row for 5 goes, the call returns 1, and the rows for 3 and 8 are never touched. Asking for (12, 9) matches nothing, makes no submit and returns 0.

I filter on both MedicalConsultationID and OccupationalHistoryID. The history id alone is not enough: the same antecedent can presumably be recorded in many consultations, and removing by it would reach into other patients' data. Removing by the row's own key would be precise, but a caller that knows only the consultation and the antecedent would first have to find that key. I also prefer a separate name to a second parameter on delete. The existing signature stays exactly as callers use it, and a partial removal cannot be mistaken for the full one when reading a call.

Nothing I can rely on here says that a consultation holds an antecedent only once, so I remove every row that matches the pair instead of the first one found. Otherwise a duplicate would keep the antecedent on the consultation after a seemingly successful removal. Returning the count makes that case visible, and it lets a caller tell "removed" from "was not there" without a second query. The count comes from the loaded list, but it is returned only after SubmitChanges has gone through, so a failed submit surfaces as an exception and not as a wrong number. Both parameters are int, so swapped arguments would compile; I keep the consultation first, matching delete, and say so in the comment. The class comment describes removal as always covering the whole consultation, so its wording has to widen as well.

A test should set up two consultations that share an antecedent, remove it from one, and check that the result is 1, that the other entries of that consultation keep their keys, and that the second consultation is unchanged. Two more cases are worth pinning down: a duplicate pair returns 2 and leaves none behind, and an unknown pair returns 0 with the table as it was.

@@ -3,8 +3,8 @@
  * AbstractEntityDataContext inside a using block, queries or changes the table, and disposes the
  * context before returning, so no connection or change tracking carries over between calls.
  * Lookups use either the row's own key or OccupationalHistoryID. Removal is scoped to a
- * consultation: every row with the given MedicalConsultationID is marked and then sent in one
- * SubmitChanges call.
+ * consultation: either every row with the given MedicalConsultationID, or only those that also
+ * carry a given OccupationalHistoryID, are marked and then sent in one SubmitChanges call.
  */
 using NorriVo.Core.Entidades;
 using NorriVo.Core.DAL;
@@ -67,6 +67,34 @@
             }
         }
 
+        // Removes one antecedent from one consultation and returns how many rows were removed.
+        // The consultation comes first, as in delete; both arguments are plain ids.
+        public int deleteOccupationalHistory(int medicalConsultationID, int IDOccupationalHistory)
+        {
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                // Both ids must match, so other antecedents of the consultation and the same
+                // antecedent in other consultations are kept. Repeated rows all go.
+                var lo_OccupationalHistoryID = context.ConsultationOccupationalHistory
+                    .Where(d => d.MedicalConsultationID == medicalConsultationID
+                        && d.OccupationalHistoryID == IDOccupationalHistory)
+                    .ToList();
+
+                if (lo_OccupationalHistoryID.Count > 0)
+                {
+                    foreach (var lo_OccupationalHistory in lo_OccupationalHistoryID)
+                    {
+                        context.ConsultationOccupationalHistory.DeleteOnSubmit(lo_OccupationalHistory);
+                    }
+
+                    context.SubmitChanges();
+                }
+
+                // Zero means the consultation did not have this antecedent.
+                return lo_OccupationalHistoryID.Count;
+            }
+        }
+
         public void delete(int medicalConsultationID)
         {
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
